A rectangular pattern can be placed only by its center or its top-left corner; the other three corners can be neither read nor set. Changing the size or rotation after placing the pattern by its corner keeps the center and silently shifts that corner, so callers must set everything in one particular order. We want every corner to be readable and settable, and we want to resize or rotate a pattern while a chosen corner stays where it is. Existing behaviour of CenterLocation, TopLeftLocation, Size and the inherited rotation must stay the same, because current patterns rely on it.

The pattern stores a center and derives one corner from it. TopLeftLocation's getter builds half the size as an offset, turns it by the inherited rotation and subtracts it from centerLocation. The setter builds exactly the same offset and adds it to the given value to get a new center. That is sound arithmetic, and it is the only corner arithmetic there is, so a caller who thinks in terms of the bottom-right corner has to redo the rotation and the half-size by hand.

The second gap is spelled out in the setter's own comment: it uses the rotation and size current at the time of the call, and changing them afterwards keeps the center and moves the derived corner. This follows directly from storing the center. It is a reasonable default for a pattern placed by its center, but it is awkward for one placed by a corner, because the corner is then exactly the thing the caller meant to fix. The only remedy today is to remember the corner, make the change and write the corner back.

A concrete case shows it. At zero rotation with a 4x2 size, setting TopLeftLocation to (10,10) gives an offset of (2,-1) and a center of (12,9). If the size then becomes 6x2, the center stays at (12,9), the offset becomes (3,-1), and the getter now returns (9,10). The corner the caller placed has moved by one unit to the left without anything being said about position. With the new resize operation holding the top-left corner, the corner is read as (10,10) first, the size becomes 6x2, and the center is recomputed as (13,9), so the corner reads (10,10) again.

Rotation behaves the same way. Take a 2x2 pattern centered on (0,0): its top-left corner is (-1,1) at zero rotation. After a half turn the offset (1,-1) becomes (-1,1), so the derived corner jumps to (1,-1). Rotating around the top-left corner instead keeps (-1,1) and moves the center to (-2,2). I pick a half turn for this example because the result does not depend on which direction MatrixRotD counts as positive, something I would rather not assume.

The tempting shortcut is to make the Size setter remember that the pattern was last placed by its corner and preserve that corner. I reject it. It would make the meaning of a plain assignment depend on earlier calls, and it would alter what existing callers get. The patterning engine assigns CenterLocation and Size on these patterns when filling in missing values, and that must go on meaning precisely what it means now. Holding a corner should therefore be an explicit request, made through ResizeFromCorner and RotateAroundCorner.

Another option is to store a corner instead of the center, or store both. Storing both invites disagreement between them, and centerLocation is a protected field whose comment says a subclass's AddOffset may change it directly. A stored corner would go stale the moment that happens. Keeping the center as the single stored position and deriving every corner on demand avoids the whole question, so I keep that model and simply widen it.

For the corners themselves I prefer one pair of methods taking a corner value over three more properties. The resize and rotate operations need to be told which corner to hold, so a way of naming a corner is needed anyway, and four properties would each repeat the same delegation. I put the RectangleCorner enum inside the class, since it has no use apart from this geometry. TopLeftLocation stays as a property with the same type and accessors, and becomes a thin use of GetCornerLocation and SetCornerLocation.

What differs between corners is only the unrotated offset from the corner to the center. For top-left it is half the width and minus half the height, as now. Top-right has both halves negative, bottom-left has both positive, and bottom-right has minus half the width with plus half the height. A single private helper returns that DoublePoint. The reading method rotates and subtracts, the writing method rotates and adds, which preserves the pairing that makes a round trip reproduce the center. For top-left the expression, the signs and the operand order remain what they are, so I expect no numerical drift for current callers.

The corner names need a clear meaning once the pattern is turned. I define them as the names the corners have at zero rotation, carried along with the pattern. This matches TopLeftLocation today: after the half turn above it returns (1,-1), which lies to the lower right of the center, yet it is still the pattern's top-left corner. Picking corners by their position after rotation would contradict that property, and it would make a corner switch identity partway through a rotation. That would defeat the purpose of holding it fixed.

The helper also has to answer for a value outside the four names, since an enum can be cast from any integer. Quietly treating that as top-left would put a pattern in the wrong place, so I throw ArgumentOutOfRangeException, which means importing System. Both anchored operations read the corner before they assign anything, so a bad corner leaves the size, rotation and center untouched. That order is needed for correctness anyway, because the corner has to be computed from the old size and rotation.

Some limits are worth being clear about. RotateAroundCorner writes the inherited rotation field, just as the constructor does, and does not go through any property the base class may have; whether the base does extra work there probably does not matter, but it is worth a check. The new members live on this class only, so code that holds a pattern through IRectangularPattern does not gain them. Extending that interface is a separate decision, since it probably reaches beyond this assembly and touches other implementers.

Several comments stop being accurate and have to follow. The opening description speaks only of the top-left corner, the note on centerLocation lists the members that can change it, and the constructor's remark says the rotation field is the one TopLeftLocation reads. The ordering advice on the TopLeftLocation setter remains true, so I keep it, and add that the anchored operations are the way to change size or rotation afterwards without losing the corner.

Tests should pin down the four corners of an asymmetric pattern, say 4x2 centered on (12,9), which gives (10,10), (14,10), (10,8) and (14,8). A square would hide a swapped width and height. Each corner should survive a write and read at a rotation that is not a multiple of a quarter turn, within a small tolerance. The 6x2 resize and the half turn above cover the anchored operations. One more case should confirm that plain Size assignment still leaves the center at (12,9), because that is the behaviour most easily broken by accident.

@@ -1,11 +1,13 @@
 /*
  * Base for rectangle-shaped patterns. It keeps a center, a size, a depth and the inherited
- * rotation, plus optional overlap, pitch, scan type and scan direction. The top-left corner is not
- * stored. It is derived from the center, half the size and the rotation each time it is read, and
- * setting it recomputes the center.
+ * rotation, plus optional overlap, pitch, scan type and scan direction. The corners are not stored.
+ * Each is derived from the center, half the size and the rotation every time it is read, and
+ * setting one recomputes the center. Changing the size or rotation keeps the center, except through
+ * ResizeFromCorner and RotateAroundCorner, which keep a chosen corner instead.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
+    using System;
     using Rendario.AppliedMath;
     using Rendario.Common.Metadata;
     using Rendario.Common.Quantities;
@@ -17,8 +19,19 @@
     internal abstract class RectangularPattern : PatternShape, IRectangularPattern
     {
         /// <summary>
+        /// Names each corner by its place at zero rotation; the names turn with the pattern.
+        /// </summary>
+        public enum RectangleCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// The constructor does not set this, so it stays at the default point until
-        /// CenterLocation, TopLeftLocation or a subclass's AddOffset changes it.
+        /// CenterLocation, one of the corner members or a subclass's AddOffset changes it.
         /// </summary>
         protected Point<Length> centerLocation;
         protected Size<Length> size;
@@ -77,7 +90,7 @@
         {
             this.size = size;
             this.depth = depth;
-            // The rotation goes into the inherited field that TopLeftLocation reads.
+            // The rotation goes into the inherited field that the corner locations are derived from.
             this.rotation = rotation;
         }
 
@@ -91,27 +104,11 @@
 
         public Point<Length> TopLeftLocation
         {
-            get
-            {
-	            // The getter rotates the half-size offset and takes it from the center. The setter
-	            // adds the same rotated offset, so a round trip reproduces the center. For example,
-	            // at zero rotation with a center of (0,0) and a 2x2 size, the getter gives (-1,1)
-	            // and the setter maps that back to (0,0).
-	            var offset = (MatrixD)new MatrixRotD(this.rotation.GetValue(AngleUnit.Radian))*new DoublePoint(size.Width / 2, 0.0 - size.Height / 2);
-                var xLocation = centerLocation.X - offset.X;
-                var yLocation = centerLocation.Y - offset.Y;
-                return new Point<Length>(new Length(xLocation), new Length(yLocation));
-            }
-            set
-            {
-	            // Uses the rotation and size current at the time of the call, so set them before
-	            // TopLeftLocation. Changing them afterwards keeps the center and moves the derived
-	            // corner.
-	            var offset = (MatrixD)new MatrixRotD(this.rotation.GetValue(AngleUnit.Radian))*new DoublePoint(size.Width / 2, 0.0 - size.Height / 2);
-                var xLocation = value.X + offset.X;
-                var yLocation = value.Y + offset.Y;
-                centerLocation = new Point<Length>(new Length(xLocation), new Length(yLocation));
-            }
+            get { return GetCornerLocation(RectangleCorner.TopLeft); }
+            // Uses the rotation and size current at the time of the call, so set them before
+            // TopLeftLocation. Changing them afterwards keeps the center and moves the derived
+            // corner, unless it is done with ResizeFromCorner or RotateAroundCorner.
+            set { SetCornerLocation(RectangleCorner.TopLeft, value); }
         }
 
         public Size<Length> Size
@@ -134,6 +131,69 @@
 
 	    #endregion
 
+        /// <summary>
+        /// Gets a corner, derived from the center, half the size and the rotation. At zero rotation
+        /// with a center of (0,0) and a 2x2 size, TopLeft is (-1,1) and BottomRight is (1,-1).
+        /// </summary>
+        public Point<Length> GetCornerLocation(RectangleCorner corner)
+        {
+            // Subtracts the rotated offset that SetCornerLocation adds, so a round trip reproduces
+            // the center.
+            var offset = (MatrixD)new MatrixRotD(this.rotation.GetValue(AngleUnit.Radian))*GetCornerToCenterOffset(corner);
+            return new Point<Length>(new Length(centerLocation.X - offset.X), new Length(centerLocation.Y - offset.Y));
+        }
+
+        /// <summary>
+        /// Moves the pattern so that the corner lies at the location. Size and rotation are kept.
+        /// </summary>
+        public void SetCornerLocation(RectangleCorner corner, Point<Length> location)
+        {
+            var offset = (MatrixD)new MatrixRotD(this.rotation.GetValue(AngleUnit.Radian))*GetCornerToCenterOffset(corner);
+            centerLocation = new Point<Length>(new Length(location.X + offset.X), new Length(location.Y + offset.Y));
+        }
+
+        /// <summary>
+        /// Changes the size and moves the center so that the given corner stays in place.
+        /// </summary>
+        public void ResizeFromCorner(Size<Length> newSize, RectangleCorner fixedCorner)
+        {
+            // The corner has to be read while the old size is still in effect.
+            var location = GetCornerLocation(fixedCorner);
+            this.size = newSize;
+            SetCornerLocation(fixedCorner, location);
+        }
+
+        /// <summary>
+        /// Changes the rotation and moves the center so that the given corner stays in place.
+        /// </summary>
+        public void RotateAroundCorner(Angle newRotation, RectangleCorner fixedCorner)
+        {
+            // The corner has to be read while the old rotation is still in effect.
+            var location = GetCornerLocation(fixedCorner);
+            this.rotation = newRotation;
+            SetCornerLocation(fixedCorner, location);
+        }
+
+        /// <summary>
+        /// The offset from a corner to the center before any rotation is applied.
+        /// </summary>
+        private DoublePoint GetCornerToCenterOffset(RectangleCorner corner)
+        {
+            switch (corner)
+            {
+                case RectangleCorner.TopLeft:
+                    return new DoublePoint(size.Width / 2, 0.0 - size.Height / 2);
+                case RectangleCorner.TopRight:
+                    return new DoublePoint(0.0 - size.Width / 2, 0.0 - size.Height / 2);
+                case RectangleCorner.BottomLeft:
+                    return new DoublePoint(size.Width / 2, size.Height / 2);
+                case RectangleCorner.BottomRight:
+                    return new DoublePoint(0.0 - size.Width / 2, size.Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
 	    /// <summary>
 	    /// Backing field for ScanDirection; it starts null.
 	    /// </summary>
